The reroll counter omen warns the player only when exactly one more die would trigger it. Players often reroll several dice at once, so an omen that is two or three dice away can go off in the next batch with no warning. Its description also states only the full amount, never how many dice are still missing. Designers should be able to choose, per omen asset, how early the blinking starts, and to supply an optional sentence giving the missing dice while the omen is held. Existing assets must blink and read exactly as they do today until someone configures them.

At the end of each reroll batch the action compares `Counter` with `TriggerAmount - 1`. On a match the instance blinks, and on any other value the blinking stops. That is a fixed warning distance of one die, evaluated once per batch and not once per die. The description has a similar limit: it formats the localized sentence with `TriggerAmount` alone, so it tells the player the rule but not the progress.

The mismatch comes from the batch. The action receives a list of dice and calls `ActivateOmen` for each, so one player decision can move the counter by several steps. Take `TriggerAmount` 5 and a batch that ends with `Counter` at 3. Today 3 is not 4, so `StopBlinkingFeedback` runs, yet a reroll of two dice fires the omen. A player who reads the blink as "the next reroll matters" is misled precisely when rerolling more than one die.

I want the distance to be data on the asset, because a suitable warning depends on how large the trigger amount is and how many dice tend to be rerolled together. Hardcoding a larger number would change every existing omen. Deriving it from the last batch size would make the blink hard to read, since the same counter value would sometimes warn and sometimes not. A serialized integer with a default of 1 avoids both, and Unity keeps the field initializer for assets saved before the field existed.

The new test works on the dice still missing, `TriggerAmount - Counter`, and asks whether that is above zero and no larger than the window. With the default window of 1 this holds only when exactly one die is missing, which is the same condition as `Counter == TriggerAmount - 1`. For the example above, `Counter` 3 leaves two dice: the default still stops the blinking, while a window of 2 starts it. At `Counter` 4 both settings blink, and at 2 neither does. The lower bound matters as well, because a counter that ever equalled `TriggerAmount` stops the blinking today and should keep doing so.

A window that is too large needs care. With `TriggerAmount` 5 and a configured value of 9, a plain comparison would blink at every counter value, including 0 right after a trigger, and the signal would mean nothing. I cap the window at `TriggerAmount - 1`, so 9 acts as 4 and `Counter` 0 stays calm. The cap itself must not fall below 1: with `TriggerAmount` 1, a counter of 0 satisfies the present condition and blinks, and it has to go on doing that. `Min(1)` guards the inspector, and the clamp covers values that reach the asset some other way.

For the text, I add a second localization ID that is unset by default. When it is set, the description formats that sentence with the number of missing dice and places it between the existing sentence and the base description, using the same localized space as separator. Reusing the existing sentence with a second argument would be smaller, but that needs every translation to change at once and gives no way to opt in per asset. The new sentence has to exist in the localization tables before an asset points to it.

The missing amount only makes sense for an omen the player holds. Descriptions are probably also requested for omens on offer, where `Counter` may mean nothing, so I add the sentence only while `omenInstance` is set. That in turn requires clearing the field in `OmenRemoved`, otherwise a removed omen could keep reporting a stale number. The clearing comes last, after the instance has been taken out of the restart list and after the base call. The reroll action is unaffected, because it uses its own parameter and not the field.

A wider window means consecutive batches can both end inside it, so `PlayBlinkingFeedback` may be called while the instance already blinks. That is already possible: five dice rerolled from `Counter` 4 with `TriggerAmount` 5 should end on 4 again. It still has to be checked that a repeated call does not visibly restart the animation, since it will now happen more often.

A test should pin the default window against every counter value for `TriggerAmount` 5 and expect blinking at 4 only, then a window of 2 at counters 2, 3 and 4. It should also cover the oversized window at `Counter` 0 and the `TriggerAmount` 1 case. For the description, it should confirm identical text with no ID set, the extra sentence with the right number while held, and its absence before `Initialize` and after `OmenRemoved`.

@@ -1,8 +1,9 @@
 /*
  * Counts rerolled dice by calling ActivateOmen once per die in each reroll batch, and plays the
  * omen feedback whenever Counter reads 0 after a die. Once the batch is processed, the instance
- * blinks if Counter is one short of TriggerAmount and stops blinking otherwise, then refreshes its
- * counter display. Unless the counter is kept between battles, the instance is registered for
+ * blinks if the dice still missing fall inside the warning window and stops blinking otherwise,
+ * then refreshes its counter display. While the omen is held, its description can also state how
+ * many dice are missing. Unless the counter is kept between battles, the instance is registered for
  * end-of-battle restart.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     {
         [Header("RerollCounterOmenData")]
         [SerializeField] private string everyXDiceRerolledTextID = "EveryXDiceRerolled";
+
+        /// <summary>
+        /// Number of missing dice at which the blinking starts. With 1, the omen blinks only when
+        /// the next die triggers it.
+        /// </summary>
+        [SerializeField, Min(1)] private int blinkWarningDice = 1;
+
+        /// <summary>
+        /// Optional localization ID of a sentence that receives the number of missing dice. While
+        /// it is unset, the description does not mention them.
+        /// </summary>
+        [SerializeField] private string remainingDiceTextID;
 
         /// <summary>
         /// Carried as a serialized asset setting.
@@ -39,6 +52,8 @@
             if (!KeepOmenCounterBetweenBattles)
             { ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartEndBattleOmens.Remove(omenInstance); }
             base.OmenRemoved();
+            // The description states the missing dice only while an instance is held.
+            omenInstance = null;
         }
 
         protected override System.Action<System.Collections.Generic.List<DiceInstance>> InitializeOmenAction(OmenInstance omenInstance)
@@ -55,9 +70,9 @@
                         omenInstance.EnqueueOmenFeedbackAndPlay();
                     }
                 }
-                // With TriggerAmount 5, a Counter of 4 starts the blinking, and any other value
-                // stops it.
-                if (Counter == TriggerAmount - 1)
+                // With TriggerAmount 5 and blinkWarningDice 2, a Counter of 3 or 4 starts the
+                // blinking, and any other value stops it.
+                if (IsInsideWarningWindow())
                 {
                     omenInstance.PlayBlinkingFeedback();
                 }
@@ -69,9 +84,28 @@
             };
         }
 
+        private int RemainingDice()
+        {
+            return TriggerAmount - Counter;
+        }
+
+        private bool IsInsideWarningWindow()
+        {
+            // The window stays below TriggerAmount, so a Counter of 0 right after a trigger does not
+            // blink. With TriggerAmount 1 every die triggers the omen, and the window remains 1.
+            int warningWindow = Mathf.Clamp(blinkWarningDice, 1, Mathf.Max(1, TriggerAmount - 1));
+            int remainingDice = RemainingDice();
+            return remainingDice > 0 && remainingDice <= warningWindow;
+        }
+
         public override string OmenConvertedDescription()
         {
-            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(everyXDiceRerolledTextID), TriggerAmount) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + base.OmenConvertedDescription();
+            string description = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(everyXDiceRerolledTextID), TriggerAmount) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace();
+            if (omenInstance != null && !string.IsNullOrEmpty(remainingDiceTextID))
+            {
+                description += Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(remainingDiceTextID), RemainingDice()) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace();
+            }
+            return description + base.OmenConvertedDescription();
         }
     }
 }
